BI report subscriptions do not always go out on the days they name. A weekly subscription only understands three-letter day names, so "Tuesday" or "Mon-Fri" is silently scheduled for Monday alone. A monthly subscription on the 29th, 30th or 31st sends nothing in months that lack that day. Recipients get no report and nobody is told. Weekly schedules should accept full or shortened day names and day ranges, including ranges that run over the weekend. Monthly schedules should use the last day of any month too short for the chosen day. Schedules that already work must stay as they are.

There are two faults here, and they share one symptom: the scheduled task exists, looks healthy and fires on the wrong days. On the weekly side, ParseDays splits the text on commas and compares each piece with seven three-letter names. Anything else contributes nothing, and if nothing at all is recognised the method answers Monday. On the monthly side, BuildTrigger creates one MonthlyTrigger for all months with the chosen day as its only day.

The weekly fallback is what makes the first fault hard to notice. "Tuesday" is upper-cased to "TUESDAY", matches no arm of the switch, and the result stays zero, so the subscription runs on Monday. "Mon, Friday" is arguably worse, because one half is understood: the result is Monday, and Friday vanishes. "Mon-Fri" is a single unknown token and also ends as Monday. None of these raises an error, so whoever typed the days has no hint that they were dropped.

The monthly fault comes from the calendar. A trigger for day 31 in all twelve months can fire only in the seven months that have a 31st. February, April, June, September and November pass without a report. Day 30 loses February, and day 29 loses February in every non-leap year. The existing fallback to the 1st covers only a null or out-of-range day, so 29, 30 and 31 go through as valid.

For months the library offers RunOnLastDayOfMonth on the monthly trigger, and the tempting answer is to switch it on next to the chosen day. That is right for 31 but wrong for 30: in January it would fire on the 30th and again on the 31st. So the months have to be divided. One trigger covers the months that contain the day, and a second covers only the months that do not, firing on their last day. Since no month belongs to both triggers, nobody receives the same report twice.

That means one subscription can need two triggers, while BuildTrigger returns exactly one. I prefer to let the builder yield a sequence, under the name BuildTriggers, and have the scheduling code add each item to the task definition. The alternative is to keep the single-trigger method and treat monthly separately in front of it, but then the schedule type is examined in two places and the casing and default rules can drift apart. With an iterator, the other cases keep their trigger settings and simply yield one trigger each.

The division itself is a small function from the day to the months lacking it. Day 31 gives February plus the four thirty-day months, 29 and 30 give February, and anything lower gives none. The main trigger takes all months minus that set. For a day up to 28 the set is empty, so the main trigger still covers all months on that day and no second trigger appears. The ordinary monthly subscription therefore gets the trigger it gets now.

Day 29 deserves a closer look because February sometimes has it. I still put February wholly under the last-day trigger. In a leap year its last day is the 29th, which is the day asked for, and in other years it is the 28th. No leap-year test is needed, and the task stays correct for years without being registered again.

The second trigger must not carry a numbered day as well. The MonthlyTrigger constructor wants a day, and passing 1 without further care would make the report go out on the 1st of each short month too. I therefore set DaysOfMonth to an empty array along with RunOnLastDayOfMonth, which leaves the last day as the only match. Both triggers share the same start boundary, so the time of day is the same in every month.

For the weekdays I want one ordered table of full names and their flags, Monday first. A name matches when it has at least three letters and is the beginning of a full name, ignoring case. That keeps every abbreviation accepted now, since each is the start of its day's name, and adds "Tues", "Thurs" and "Tuesday" without listing variants. Three letters are enough to tell all seven days apart, so the first match is also the only one. Extending the present switch with more spellings would cover names but give no order to walk for ranges.

A range is a token with one hyphen and a recognised day on each side. Starting from the first day, the code steps through the table and wraps at the end until it reaches the last. "Mon-Fri" gives the five working days. "Fri-Mon" gives Friday, Saturday, Sunday and Monday, which is what someone covering a weekend means, so I do not reject a range that appears to run backwards. "Mon-Mon" is just Monday, because the loop ends before its first step.

Malformed tokens keep today's treatment. "Mon-xyz", "Mon-" and "Mon-Wed-Fri" contribute nothing, exactly like "xyz" on its own, and text with no usable token still means Monday. I considered refusing such text with an exception, but rows that schedule today, however oddly, would then start to fail, and that is a separate decision. Blank days also remain Monday. A list such as "mon, Fri, xyz" still yields Monday and Friday.

Nothing changes in how the scheduler is called. The controller awaits ScheduleAsync for the task name and calls Unschedule with an id, and neither signature is affected. What a caller can notice is the firing days of tasks registered from now on, and a second trigger on a task for day 29, 30 or 31. A task already registered in Windows keeps its old trigger, so existing subscriptions probably have to be saved or scheduled again to benefit; I do not attempt a migration here.

The class remarks should mention that a task may have two triggers, because an administrator who opens a day-31 task and sees two might otherwise take the second for a leftover. The comment in ParseDays also has to describe the wider syntax, since it currently says that tokens are three-letter names.

Tests should pin the trigger contents, not wait for the clock. For days, the useful inputs are "Tuesday", "Mon, Friday", "Mon-Fri", "Fri-Mon", "Mon-xyz" and blank. For months, day 28 must produce one trigger with all months, while 29, 30 and 31 must each produce two whose month sets do not overlap and together make the full year. The last-day trigger should be checked for an empty day list, since a stray 1st is the easiest mistake to make. The helpers are private, so such tests probably need either a look at the registered task or a slightly wider access level, which I leave alone for now.

@@ -10,9 +10,27 @@
 /// </summary>
 /// <remarks>
 /// Task naming: <c>SQLMaint_BIReportSubscription_{id}</c>. Failure to create the task is surfaced to the caller.
+/// A task can carry two triggers: a monthly subscription on the 29th, 30th or 31st has a second one that covers the months
+/// without that day.
 /// </remarks>
 public class BiSubscriptionScheduler
 {
+    // In calendar order, so that a range such as "Mon-Fri" can be walked from one entry to the
+    // next.
+    private static readonly (string Name, DaysOfTheWeek Day)[] WeekDays =
+    {
+        ("MONDAY", DaysOfTheWeek.Monday),
+        ("TUESDAY", DaysOfTheWeek.Tuesday),
+        ("WEDNESDAY", DaysOfTheWeek.Wednesday),
+        ("THURSDAY", DaysOfTheWeek.Thursday),
+        ("FRIDAY", DaysOfTheWeek.Friday),
+        ("SATURDAY", DaysOfTheWeek.Saturday),
+        ("SUNDAY", DaysOfTheWeek.Sunday)
+    };
+
+    private const MonthsOfTheYear ThirtyDayMonths =
+        MonthsOfTheYear.April | MonthsOfTheYear.June | MonthsOfTheYear.September | MonthsOfTheYear.November;
+
     private readonly string? _exePath;
     private readonly BiSubscriptionService _subscriptions;
     private readonly ILogger<BiSubscriptionScheduler> _logger;
@@ -51,7 +69,8 @@
         var td = ts.NewTask();
         td.RegistrationInfo.Description = $"SQL Planner BI subscription #{sub.SubscriptionId} ({sub.DashboardTitle})";
         td.Actions.Add(new ExecAction(_exePath, arguments, null));
-        td.Triggers.Add(BuildTrigger(sub, time));
+        foreach (var trigger in BuildTriggers(sub, time))
+            td.Triggers.Add(trigger);
 
         // Register under the SYSTEM service account first; fall back to the process identity if Windows refuses.
         try
@@ -113,9 +132,10 @@
     }
 
     /// <summary>
-    /// Builds the Task Scheduler trigger for a subscription.
-    /// </summary>
-    private static Trigger BuildTrigger(BiSubscription sub, TimeSpan time)
+    /// Builds the Task Scheduler triggers for a subscription. Every schedule type yields one trigger, except a monthly one on a
+    /// day that some months lack, which yields two. Their months never overlap, so no report is sent twice.
+    /// </summary>
+    private static IEnumerable<Trigger> BuildTriggers(BiSubscription sub, TimeSpan time)
     {
         var today = DateTime.Today;
         var boundary = today.Add(time);
@@ -127,74 +147,118 @@
             // and anything below 1 means 1.
             case "MINUTE":
                 // Repeating every N minutes, indefinitely.
-                return new TimeTrigger
+                yield return new TimeTrigger
                 {
                     StartBoundary = DateTime.Now.AddMinutes(1),
                     Repetition = { Interval = TimeSpan.FromMinutes(Math.Max(1, sub.IntervalMinutes ?? 15)) }
                 };
+                break;
 
             // A null or sub-1 interval becomes 1.
             case "HOURLY":
                 // Starts at the scheduled time and repeats every N hours.
-                return new TimeTrigger
+                yield return new TimeTrigger
                 {
                     StartBoundary = boundary,
                     Repetition = { Interval = TimeSpan.FromHours(Math.Max(1, sub.IntervalMinutes ?? 1)) }
                 };
+                break;
 
             case "WEEKLY":
                 // The constructor's Sunday is replaced by the parsed days below.
-                return new WeeklyTrigger(DaysOfTheWeek.Sunday, 1)
+                yield return new WeeklyTrigger(DaysOfTheWeek.Sunday, 1)
                 {
                     StartBoundary = boundary,
                     DaysOfWeek = ParseDays(sub.ScheduleDays)
                 };
+                break;
 
             case "MONTHLY":
                 // A null or out-of-range day falls back to the 1st.
                 var dom = sub.ScheduleDayOfMonth is >= 1 and <= 31 ? sub.ScheduleDayOfMonth.Value : 1;
-                return new MonthlyTrigger(1, MonthsOfTheYear.AllMonths)
+                var shortMonths = MonthsWithoutDay(dom);
+                yield return new MonthlyTrigger(1, MonthsOfTheYear.AllMonths & ~shortMonths)
                 {
                     StartBoundary = boundary,
                     DaysOfMonth = new[] { dom }
                 };
+                if (shortMonths != 0)
+                {
+                    // The empty day list replaces the constructor's 1st, leaving only the last day
+                    // of the month.
+                    yield return new MonthlyTrigger(1, shortMonths)
+                    {
+                        StartBoundary = boundary,
+                        DaysOfMonth = Array.Empty<int>(),
+                        RunOnLastDayOfMonth = true
+                    };
+                }
+                break;
 
             case "ONCE":
                 // If the chosen time has already passed today, push it to the next occurrence (i.e. tomorrow at that time).
                 var once = boundary > DateTime.Now ? boundary : boundary.AddDays(1);
-                return new TimeTrigger { StartBoundary = once };
+                yield return new TimeTrigger { StartBoundary = once };
+                break;
 
             case "DAILY":
             default:
-                return new DailyTrigger(1)
+                yield return new DailyTrigger(1)
                 {
                     StartBoundary = boundary,
                     DaysInterval = 1
                 };
-        }
-    }
+                break;
+        }
+    }
+
+    /// <summary>The months that are too short for the given day of the month, or none for days up to the 28th.</summary>
+    private static MonthsOfTheYear MonthsWithoutDay(int day) => day switch
+    {
+        31 => MonthsOfTheYear.February | ThirtyDayMonths,
+        // February counts as short for the 29th as well. In a leap year its last day is the 29th
+        // anyway.
+        29 or 30 => MonthsOfTheYear.February,
+        _ => default(MonthsOfTheYear)
+    };
 
     private static DaysOfTheWeek ParseDays(string? scheduleDays)
     {
-        // Blank input, or input with no recognised token, means Monday. Tokens are three-letter
-        // day names matched ignoring case, and unknown ones are ignored: "mon, Fri, xyz" gives
-        // Monday and Friday.
+        // Blank input, or input with no recognised token, means Monday. Tokens are day names or
+        // ranges of them, and unknown ones are ignored: "mon, Friday, xyz" gives Monday and
+        // Friday.
         if (string.IsNullOrWhiteSpace(scheduleDays)) return DaysOfTheWeek.Monday;
         DaysOfTheWeek result = 0;
         foreach (var raw in scheduleDays.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            result |= raw.ToUpperInvariant() switch
-            {
-                "MON" => DaysOfTheWeek.Monday,
-                "TUE" => DaysOfTheWeek.Tuesday,
-                "WED" => DaysOfTheWeek.Wednesday,
-                "THU" => DaysOfTheWeek.Thursday,
-                "FRI" => DaysOfTheWeek.Friday,
-                "SAT" => DaysOfTheWeek.Saturday,
-                "SUN" => DaysOfTheWeek.Sunday,
-                _ => default(DaysOfTheWeek)
-            };
+            result |= ParseDayToken(raw);
         }
         return result == 0 ? DaysOfTheWeek.Monday : result;
     }
+
+    /// <summary>
+    /// Reads one day ("Tue", "Tuesday") or one range ("Mon-Fri"). Returns no day at all if any part is not recognised.
+    /// </summary>
+    private static DaysOfTheWeek ParseDayToken(string token)
+    {
+        var ends = token.Split('-', StringSplitOptions.TrimEntries);
+        var first = FindWeekDay(ends[0]);
+        var last = FindWeekDay(ends[^1]);
+        if (ends.Length > 2 || first < 0 || last < 0) return default(DaysOfTheWeek);
+
+        // A range may run past Sunday: "Fri-Mon" gives Friday, Saturday, Sunday and Monday.
+        var index = first;
+        var days = WeekDays[index].Day;
+        while (index != last)
+        {
+            index = (index + 1) % WeekDays.Length;
+            days |= WeekDays[index].Day;
+        }
+        return days;
+    }
+
+    // A name may be shortened to three letters or more, which is enough to tell the days apart.
+    // Returns -1 if no day matches.
+    private static int FindWeekDay(string name) =>
+        name.Length < 3 ? -1 : Array.FindIndex(WeekDays, d => d.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
 }
